The form tests check each counter job against only one channel of the simulated module. Reading a count is tried only on channel 0, and the overflow job only on channel 2. So nobody checks that a count past the 32-bit wrap shows only its low part, or that a channel which never wrapped reports zero overflows. Both jobs should be checked on both kinds of channel.

The fixture starts the counter module at address 1 with three channels: 120 pulses on channel 0, 7 on channel 1, and 2^32 + 5 on channel 2. The read test opens channel 0 and expects "120" in txtDiValue. The overflow test opens channel 2 and expects "1", because that channel sits one wrap past a 32-bit count. Each job therefore meets only one shape of data. A form that showed the full 64-bit value when reading, or that always printed "1" for overflows, would still pass.

I want each of these two facts to become a small xUnit theory that runs once per channel. The read test gets channel 0 expecting "120" and channel 2 expecting "5". The value 5 is what remains of 2^32 + 5 after one wrap, the same reasoning the overflow comment already uses for its count of 1. The overflow test gets channel 2 expecting "1" and channel 0 expecting "0", since 120 never reached the wrap. The existing cases stay exactly as they were, just as the first row of each theory.

I could have written two new [Fact] methods instead. That would copy the open-click-assert sequence twice more. A theory keeps one body per job, and the fixture's channels map naturally onto inline data rows. The method names stay the same, so anything that filters tests by name still finds them.

Channel 1 stays out of both theories on purpose. ClearCntClearsTheCount sets it to zero. xUnit does not fix the order of tests within a class, and all tests share the singleton form and the one module process. So channel 1 reads either 7 or 0 depending on order, and a case on it would be flaky. Channels 0 and 2 are never cleared by any test here, so their values are stable whatever the order. The overflow theory keeps asserting btnOpen enabled and btnClose disabled after button3_Click, for both rows. That check now also covers the path where the overflow count is zero.

For example, today only Open("1", "0") followed by button1_Click is checked, giving "120". With the theories, Open("1", "2") followed by button1_Click must also give "5", and Open("1", "0") followed by button3_Click must give "0". Each row still calls Open first, so port state left over from an earlier row, such as the port the overflow job leaves closed, does not matter. The comment about channel 2's start value moves up beside the inline data it explains. It gains a note on channel 0, so that it no longer describes a single hard-coded case.

@@ -121,12 +121,16 @@
 			Assert.False(form.btnClose.Enabled);
 		}
 
-		[Fact]
-		public void ReadCntShowsTheModulesCount()
+		// Channel 1 is left out: ClearCntClearsTheCount may zero it before or after this runs.
+		[Theory]
+		[InlineData("0", "120")]
+		// Channel 2 holds 2^32 + 5 pulses; a 32-bit count keeps only the 5 past the wrap.
+		[InlineData("2", "5")]
+		public void ReadCntShowsTheModulesCount(string channel, string count)
 		{
-			Open("1", "0");
+			Open("1", channel);
 			Assert.Null(Click("button1_Click"));
-			Assert.Equal("120", Box("txtDiValue").Text);
+			Assert.Equal(count, Box("txtDiValue").Text);
 		}
 
 		[Fact]
@@ -138,14 +142,16 @@
 			Assert.Equal("0", Box("txtDiValue").Text);
 		}
 
-		[Fact]
-		public void ReadCntOverflowShowsHowOftenTheCountOverflowed()
+		[Theory]
+		// Channel 2 starts at 2^32 + 5, one wrap past a 32-bit count, hence an overflow count
+		// of 1; channel 0 starts at 120 and has never wrapped.
+		[InlineData("2", "1")]
+		[InlineData("0", "0")]
+		public void ReadCntOverflowShowsHowOftenTheCountOverflowed(string channel, string overflows)
 		{
-			Open("1", "2");
+			Open("1", channel);
 			Assert.Null(Click("button3_Click"));
-			// Channel 2 starts at 2^32 + 5, one wrap past a 32-bit count, hence an overflow count
-			// of 1.
-			Assert.Equal("1", Box("txtDiValue").Text);
+			Assert.Equal(overflows, Box("txtDiValue").Text);
 			Assert.True(form.btnOpen.Enabled);
 			Assert.False(form.btnClose.Enabled);
 		}
